Exporting unusual marker symbols goes wrong today. The icon's size is worked out from the marker's nominal size and mask only, so a marker with an X/Y offset or a rotation angle is drawn partly or wholly outside the bitmap and comes out clipped. A negative or non-finite size, offset or angle, a mask without a mask symbol, or a marker that fails to draw makes the export throw. An absurd size asks for an enormous bitmap.

The icon should contain the whole marker. A symbol that cannot be sized or drawn should give null, as a failed save already does, and not crash the publish.

ExportMarkerSymbol sizes its square bitmap from `symbol.Size`. If a mask is active, it adds twice `MaskSize` and twice the mask outline width. It converts points to pixels with `ratio`, adds two pixels, rounds up to an odd number and then draws the marker at `(midpoint, midpoint)` through a SimpleDisplay. That is correct for a plain, unrotated marker whose anchor is its centre. Nothing else about the marker is taken into account, even though the `IMarkerSymbol` the method receives also carries `XOffset`, `YOffset` and `Angle`.

An offset moves the drawn marker away from the anchor point. The anchor is placed exactly at the middle of the bitmap, so any offset pushes the marker towards an edge. Take a size 10 marker with offset (3, 4). Today the bitmap is ceiling(13.33) + 2 = 16, made odd to 17, with the midpoint at 8.5. The offset is 5 points, about 6.67 pixels, so the marker's centre lands near pixel 15. Its 13.33-pixel body then reaches well past the 17-pixel edge. Roughly a third of the icon is cut off. The hash and the file name are computed from that clipped image, so the wrong picture is published.

Rotation has a similar but smaller effect. A square marker turned by 45 degrees has a diagonal of about 1.41 times its side. A size 12 marker today gets 16 + 2 = 18, made odd to 19 pixels. The rotated square needs about 22.6 pixels before any padding, so its corners are clipped.

The second group of problems is input that cannot size a bitmap at all. A negative size such as -10 gives ceiling(-13.33) = -13, plus 2 is -11. That is odd, so it stays, and `new Bitmap(-11, -11)` throws. A NaN size survives `Math.Ceiling`, and casting NaN to int does not yield a meaningful size, so the bitmap constructor fails again. A negative `MaskSize` silently shrinks the bitmap and clips the marker. When `MaskStyle` is not none but `MaskSymbol` is null, the existing `m.MaskSymbol.Outline` dereference throws. A huge size asks GDI+ for an enormous bitmap. Because the method may run through `ControlSync.Form.Invoke`, any of these exceptions surfaces in the caller as an invocation failure rather than as anything meaningful.

The method already has a convention for failure: when the save throws, it returns null. Symbology calls it as `string path = IconExporter.ExportMarkerSymbol(symbol);`, so that caller probably copes with a null result already, since a failed save can produce one today. I therefore treat every unrenderable case the same way and return null. Throwing a new exception type would force every caller to learn a second failure path for what is, from their side, the same outcome: no icon.

For sizing I keep the existing structure and widen the footprint before the points-to-pixels step. The rotation factor is |cos| + |sin| of the angle in radians. That is the width of the bounding box of a unit square rotated by that angle, and it is a safe upper bound for any shape that fits in the square. There is a floating-point wrinkle. At 180 degrees `Math.Sin` returns about 1.2e-16 instead of 0, and 1 + 1.2e-16 rounds up to the next double above 1. That could push `Math.Ceiling` over an integer boundary and change the bitmap size, and therefore the hash, of an upright symbol. Rounding the factor to six decimals keeps 0, 90, 180 and 270 degrees at exactly 1. Any loss at other angles is far below the two pixels of padding.

For the offset, one option is to move the drawing point away from the midpoint to compensate. That would mean reasoning about how ArcObjects combines offset and angle, and about the display's y direction. It would also stop the anchor from sitting at the icon's centre, which is where a consumer of the icon probably expects the map position to be. I keep the anchor at the midpoint instead and grow the bitmap by the offset on both sides. Using the offset's length, the square root of XOffset² + YOffset², rather than its separate components makes the result correct whichever way the offset points once rotation is applied. With the (3, 4) example the size becomes 10 + 2 × 5 = 20 points. That is 26.67 pixels, ceiling 27, plus 2 gives 29, which is already odd. The marker centre sits about 6.67 pixels from the 14.5 midpoint, so its far edge reaches about 27.8, inside the 29-pixel bitmap.

The mask block keeps its meaning for ordinary values. It adds `MaskSize` only when that is a finite, positive number, and the outline width only when there is a mask symbol with an outline whose width is finite and positive. The existing comment example (10 + 4 + 2 = 16) stays true. I extend the comment to say that bad values add nothing, because a negative value would otherwise quietly shrink the image.

Validation goes first, before any size arithmetic. A size, offset or angle that is NaN or infinite, or a negative size, returns null at once. A small private helper checks that a value is finite, because the same check is needed for the size, the offsets, the angle, the mask size and the outline width. A size of exactly 0 stays valid: it produced a 3-pixel bitmap before and still does. The check sits ahead of the `DummyExport` branch, so in dummy mode an invalid symbol now also gives null rather than throwing. That matches what a real export would do.

I cap the bitmap with a private constant. The pixel count is kept as a double until it has been compared with that limit, so the cast to int can never overflow. Anything at or above 2048 pixels returns null. The odd adjustment then yields at most 2047. That is far beyond any sensible icon but still a bitmap GDI+ handles comfortably, and I document the limit on the constant.

Drawing can also fail for reasons unrelated to the numbers. A picture marker whose picture cannot be loaded is probably the common case. Today an exception there skips `ReleaseHdc`, `g.Dispose()` and `bmp.Dispose()`, leaving the device context held. I wrap the display calls so that `FinishDrawing` runs once drawing has started, and the HDC and Graphics are always released. A failure disposes the bitmap and returns null, so hashing and saving never see a half-drawn image. I pass the captured HDC back to `ReleaseHdc` so the release matches the handle that was taken. The file header comment gets a short update so it no longer claims the bitmap is sized only from the symbol and its mask, and so it mentions the null result.

For ordinary symbols nothing observable changes. With angle 0 and no offset the factor is exactly 1 and the offset term is 0, so the bitmap size, the pixels, the MD5 and the file name are the same as before, and icons already published keep their names. Rotated or offset symbols get larger bitmaps and therefore new hashes. That is intended, because the old images were clipped.

A test should pin down several things. A plain size 10 marker must still produce a 17-pixel bitmap and the same file name. A marker with offset (3, 4) must produce 29 pixels, and a 45-degree size 12 marker must produce 25. A negative size, a NaN offset and a size that would exceed the cap must each return null without throwing. A mask with a null `MaskSymbol` must export with the halo counted from `MaskSize` alone. A symbol whose drawing throws must return null and leave no file in the icons folder. Multi-layer markers are measured through their own top-level size, offset and angle, as they are today. Per-layer offsets probably still deserve a later look.

@@ -1,8 +1,9 @@
 /*
  * Renders an ArcObjects marker symbol into a square PNG in one temporary folder per session. The
  * file is named after the MD5 hash of the rendered image, so identical renderings share one file.
- * ExportMarkerSymbol moves onto the form's thread and sizes the bitmap from the symbol and its
- * mask. It draws a copy of the symbol at the centre through a SimpleDisplay on the bitmap's device
+ * ExportMarkerSymbol moves onto the form's thread and sizes the bitmap from the symbol's size,
+ * angle and offset and its mask, giving null for a symbol it cannot size or draw. It draws a copy
+ * of the symbol at the centre through a SimpleDisplay on the bitmap's device
  * context, then hashes the image bytes and saves. ReadyIcons lists the files written so far and
  * ClearTemp deletes the folder.
  */
@@ -43,6 +44,11 @@
 
         private static double ratio = 1.3333333333333333; // 1 pt = 1.3(3) px
         /// <summary>
+        /// Symbols that would need a bitmap this many pixels across or more are not exported and
+        /// ExportMarkerSymbol returns null for them.
+        /// </summary>
+        private const int maxIconPixels = 2048;
+        /// <summary>
         /// When true, ExportMarkerSymbol returns the icon name without saving the file.
         /// </summary>
         public static bool DummyExport = false;
@@ -52,20 +58,48 @@
                 return (string)ControlSync.Form.Invoke(new Func<IMarkerSymbol, string>(ExportMarkerSymbol), new object[] { symbol });
             }
 
-            double size = symbol.Size;
+            // A size, offset or angle that is not a finite number, or a negative size, cannot
+            // size a bitmap; such a symbol is not exported and null is returned, as for a failed
+            // save.
+            if (!isUsable(symbol.Size) || symbol.Size < 0 || !isUsable(symbol.XOffset)
+                || !isUsable(symbol.YOffset) || !isUsable(symbol.Angle)) {
+                return null;
+            }
+
+            // A rotated marker can reach into the corners of its square, so its footprint grows
+            // by |cos| + |sin| of the angle, up to about 1.41 at 45 degrees. Rounding the factor
+            // keeps 90, 180 and 270 degrees at exactly 1 despite the error in Math.Cos/Math.Sin.
+            double radians = symbol.Angle * Math.PI / 180d;
+            double turn = Math.Round(Math.Abs(Math.Cos(radians)) + Math.Abs(Math.Sin(radians)), 6);
+            double size = symbol.Size * turn;
 
             // Mask?
             IMask m = symbol as IMask;
             // A mask draws a halo on both sides of the marker. For example, size 10 with MaskSize
-            // 2 and an outline width of 1 gives 10 + 4 + 2 = 16 points.
+            // 2 and an outline width of 1 gives 10 + 4 + 2 = 16 points. A negative or unusable
+            // mask size or outline width adds nothing rather than shrinking the bitmap.
             if (m != null && m.MaskStyle != esriMaskStyle.esriMSNone) {
-                size += 2 * m.MaskSize;
-                if (m.MaskSymbol.Outline != null) {
-                    size += 2 * m.MaskSymbol.Outline.Width;
-                }
-            }
+                if (isUsable(m.MaskSize) && m.MaskSize > 0)
+                    size += 2 * m.MaskSize;
+                ILineSymbol outline = m.MaskSymbol != null ? m.MaskSymbol.Outline : null;
+                if (outline != null && isUsable(outline.Width) && outline.Width > 0) {
+                    size += 2 * outline.Width;
+                }
+            }
+
+            // An offset moves the marker away from the point it is drawn at, while that point
+            // stays in the middle of the bitmap. The bitmap therefore grows by the offset on both
+            // sides. The length of the offset is used, so the marker fits whichever direction the
+            // offset points in once the angle is applied.
+            double offset = Math.Sqrt(symbol.XOffset * symbol.XOffset + symbol.YOffset * symbol.YOffset);
+            size += 2 * offset;
+
             // make image size odd
-            int bmpsize = (int)Math.Ceiling(size * ratio) + 2;
+            double pixels = Math.Ceiling(size * ratio) + 2;
+            // A bitmap this large is no usable icon and could exhaust memory.
+            if (pixels >= maxIconPixels)
+                return null;
+            int bmpsize = (int)pixels;
             // For example, 16 points × 1.333 = 21.33, ceiling 22, plus 2 gives 24, which is even,
             // so it becomes 25. The midpoint 12.5 then falls in the middle of the centre pixel.
             if (bmpsize % 2 == 0)
@@ -99,13 +133,30 @@
             IPoint p = new PointClass();
             p.PutCoords(midpoint, midpoint);
 
-            // Start drawing on bitmap
-            d.StartDrawing(g.GetHdc().ToInt32(), (short)esriScreenCache.esriNoScreenCache);
-            d.SetSymbol(symCopy);
-            d.DrawPoint(p);
-            d.FinishDrawing();
-            g.ReleaseHdc();
-            g.Dispose();
+            // Start drawing on bitmap. A symbol that cannot be drawn (for example a picture marker
+            // whose picture cannot be loaded) gives null, like a failed save; the device context,
+            // the graphics and the bitmap are released either way.
+            bool drawn = false;
+            IntPtr hdc = g.GetHdc();
+            try {
+                d.StartDrawing(hdc.ToInt32(), (short)esriScreenCache.esriNoScreenCache);
+                try {
+                    d.SetSymbol(symCopy);
+                    d.DrawPoint(p);
+                    drawn = true;
+                } finally {
+                    d.FinishDrawing();
+                }
+            } catch (Exception) {
+                drawn = false;
+            } finally {
+                g.ReleaseHdc(hdc);
+                g.Dispose();
+            }
+            if (!drawn) {
+                bmp.Dispose();
+                return null;
+            }
             
             string path = null;
 
@@ -163,6 +214,13 @@
         }
 
         /// <summary>
+        /// True for a finite number; NaN and the infinities cannot size a bitmap.
+        /// </summary>
+        private static bool isUsable(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Builds "symbol_&lt;hash&gt;.png" and sets path to that name inside the icons folder.
         /// </summary>
         private static string getIconName(string namePrefix, out string path) {
